ToText and ToStaticHtmlTree always render every node of an evaluation tree. For a deeply nested expression, the few top-level results a reader wants are buried among lines for small sub-expressions. Let callers of both methods optionally give a maximum depth, with the root at depth 0 and always shown. Nodes below that depth get no line. A node whose descendants are left out should end its line with how many are missing, as in "(+3 more)", so a shortened tree is never mistaken for a complete one. Without a maximum depth, the output stays exactly as it is.

Both renderers work the same way. ToLines and ToStaticHtmlLines take a node, run SelectMany over tree.Children with indentLevel + 1, and prepend the node's own line. Nothing ever stops that recursion except running out of children, and the only thing a caller can adjust is the indentation. So the output has one line per node however deep the expression nests, and someone who only wants to know which side of the top-level operator decided the result has to read past everything underneath it.

The recursion already carries what a limit needs, because indentLevel is the node's depth, starting at 0 for the root. I add an optional maxDepth to both public methods and pass it down alongside the indent. A node at or beyond the limit yields its own line but no children. Filtering the finished strings by their leading spaces would be fragile, since an indent of 0 is allowed and the HTML lines carry a margin instead of spaces. Pruning the tree beforehand would mean building new EvalTree objects just for display, which is more than this needs.

Silently dropping nodes would be misleading: a cut-off node would look exactly like a leaf. Therefore the line of a node whose children are suppressed ends with the number of descendants left out. I count all descendants rather than direct children, because the useful question is how much is hidden, and a single child may have a large subtree under it. A real leaf sitting exactly at the limit has nothing hidden, so it gets no suffix.

Take a root R with value True, children A with True and B with False, and a child C under B whose value is null. Today ToText gives four lines: "R => True", then "A => True" and "B => False" behind four spaces, then "C => null" behind eight. With a maximum depth of 1, the new lines give the first two unchanged and then "B => False (+1 more)" behind four spaces, and C is gone. With a maximum depth of 0, the whole output is "R => True (+3 more)". In HTML with a maximum depth of 1, the div for C at margin-left: 40px disappears and the div for B has the same suffix after its value.

The default has to leave everything alone. I use a nullable int, where null means no limit, instead of a magic number such as -1 or int.MaxValue. The comparison indentLevel >= maxDepth is a lifted one, so it is false when maxDepth is null; every child is then visited and the suffix is an empty string. I put a comment on that, because it is easy to overlook. A negative limit behaves like 0: the root's line is always written, followed by the count of everything below it.

The new parameter goes last in both signatures, so positional and named arguments for the indent keep their meaning. The existing test calls ToText with only a tree and compiles as before, with the same text. An already compiled assembly that calls these methods would have to be rebuilt, since the signature changes; a separate overload would avoid that, but these methods already express their options as default parameters and I would rather follow that.

The cut-off rule, the choice of children and the suffix live in small shared helpers, so the text and HTML versions cannot drift apart. Counting walks only the subtree under a cut-off node, and each hidden node belongs to exactly one such node, so it is counted once. The suffix contains only digits and fixed characters, so it needs no escaping in HTML. The header comment describes one line per node, so it needs a sentence about the exception.

Tests should pin down the four-node example at depths 0 and 1 for both formats, and a leaf exactly at the limit showing no suffix. They should also check that a limit at or above the tree's real depth gives the same string as passing no limit, which catches an off-by-one in the comparison.

@@ -2,7 +2,8 @@
  * The code renders an EvalTree as plain text or as static HTML, one line per node. Each line shows
  * "expression => value", and a null value is shown as "null". Prepend places each node before its
  * descendants, so lines appear in depth-first pre-order. Indentation is the node's depth
- * multiplied by the indent size.
+ * multiplied by the indent size. When a maximum depth is given, deeper nodes get no line, and the
+ * line of the node above them ends with the number of descendants left out.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,36 +12,59 @@
 {
     public class ExpressionTreeFormatter
     {
-        public static string ToText(EvalTree tree, int indent = 4)
+        public static string ToText(EvalTree tree, int indent = 4, int? maxDepth = null)
         {
             // Lines are joined with CRLF. With the default indent of 4, a grandchild of the root
             // is preceded by 8 spaces.
-            return string.Join("\r\n", ToLines(tree, 0, indent));
+            return string.Join("\r\n", ToLines(tree, 0, indent, maxDepth));
         }
 
-        private static IEnumerable<string> ToLines(EvalTree tree, int indentLevel, int indent)
+        private static IEnumerable<string> ToLines(EvalTree tree, int indentLevel, int indent, int? maxDepth)
         {
-            return tree.Children
-                .SelectMany(child => ToLines(child, indentLevel + 1, indent))
-                .Prepend($"{new string(' ', indentLevel * indent)}{tree.Expression} => {tree.Value ?? "null"}");
+            return VisibleChildren(tree, indentLevel, maxDepth)
+                .SelectMany(child => ToLines(child, indentLevel + 1, indent, maxDepth))
+                .Prepend($"{new string(' ', indentLevel * indent)}{tree.Expression} => {tree.Value ?? "null"}{HiddenSuffix(tree, indentLevel, maxDepth)}");
         }
 
-        public static string ToStaticHtmlTree(EvalTree tree, int indentWidth = 20)
+        public static string ToStaticHtmlTree(EvalTree tree, int indentWidth = 20, int? maxDepth = null)
         {
-            return "<div class=\"evaltree\">\r\n" + string.Join("\r\n", ToStaticHtmlLines(tree, 0, indentWidth)) + "\r\n</div>";
+            return "<div class=\"evaltree\">\r\n" + string.Join("\r\n", ToStaticHtmlLines(tree, 0, indentWidth, maxDepth)) + "\r\n</div>";
         }
 
-        private static IEnumerable<string> ToStaticHtmlLines(EvalTree tree, int indentLevel, int indentWidth)
+        private static IEnumerable<string> ToStaticHtmlLines(EvalTree tree, int indentLevel, int indentWidth, int? maxDepth)
         {
-            return tree.Children
-                .SelectMany(child => ToStaticHtmlLines(child, indentLevel + 1, indentWidth))
-                .Prepend($"    <div class=\"evaltreeline\" style=\"{StaticHtmlStyle(tree, indentLevel, indentWidth)}\">{System.Security.SecurityElement.Escape(tree.Expression)} => {System.Security.SecurityElement.Escape(tree.Value?.ToString() ?? "null")}</div>");
+            return VisibleChildren(tree, indentLevel, maxDepth)
+                .SelectMany(child => ToStaticHtmlLines(child, indentLevel + 1, indentWidth, maxDepth))
+                .Prepend($"    <div class=\"evaltreeline\" style=\"{StaticHtmlStyle(tree, indentLevel, indentWidth)}\">{System.Security.SecurityElement.Escape(tree.Expression)} => {System.Security.SecurityElement.Escape(tree.Value?.ToString() ?? "null")}{HiddenSuffix(tree, indentLevel, maxDepth)}</div>");
         }
 
         private static string StaticHtmlStyle(EvalTree tree, int indentLevel, int indentWidth)
         {
             // A node at depth 2 with the default width of 20 gets margin-left: 40px.
             return $"margin-left: {indentLevel * indentWidth}px; color: {HtmlColor(tree.Value)}";
+        }
+
+        private static bool IsCutOff(int indentLevel, int? maxDepth)
+        {
+            // Without a maximum depth the comparison with null is false, so nothing is cut off.
+            return indentLevel >= maxDepth;
+        }
+
+        private static IEnumerable<EvalTree> VisibleChildren(EvalTree tree, int indentLevel, int? maxDepth)
+        {
+            return IsCutOff(indentLevel, maxDepth) ? Enumerable.Empty<EvalTree>() : tree.Children;
+        }
+
+        private static string HiddenSuffix(EvalTree tree, int indentLevel, int? maxDepth)
+        {
+            // A leaf at the maximum depth hides nothing and gets no suffix.
+            int hidden = IsCutOff(indentLevel, maxDepth) ? CountDescendants(tree) : 0;
+            return hidden > 0 ? $" (+{hidden} more)" : "";
+        }
+
+        private static int CountDescendants(EvalTree tree)
+        {
+            return tree.Children.Sum(child => 1 + CountDescendants(child));
         }
 
         private static string HtmlColor(object expressionValue)
